Mapped document responses list every bid of a document, even ones whose binding end date has passed. The package's bid count, maximum bid and binding end date follow the same full list, so a lapsed first bid can stand as the best offer. Callers should be able to name a day when asking for the response and get only bids still binding on that day, counting a bid's last day as binding, with those figures matching. The package status text should name the IDs of bids left out. Callers who name no day must get what they get today.

The bid part of a response package is a straight copy. QuantityOfBids is document.Bids.Count, the loop walks document.Bids and builds one response bid for each entry, and when the count is above zero the package's BidBindingEndDate and its MaxBidValue are read from document.Bids[0]. Nothing in these lines compares a binding end date with anything. The date is carried along as data and never consulted.

That hurts most at the first bid. If it has lapsed, the package announces as its maximum an amount the bidder is no longer bound to, next to a package end date that is already in the past. A consumer that reads only the package figures is misled. One that wants the true picture has to filter the bids itself and then recompute the count, the maximum and the end date, which is precisely the work this mapping is supposed to do.

I make it an opt-in. Dropping lapsed bids for everyone would change the result of the existing call, and some consumers may well want the whole history of a package. So the one-argument CreateDocumentResponse keeps its signature and passes null to a second form that also takes a DateTime? named bindingOn. With null no bid is ever treated as lapsed, so the list equals the document's own and the figures come out as they do now.

I let the caller supply the day and do not read the clock inside the mapping. A response may be prepared for a decision taken tomorrow, or looked at again for a past date, and a rule tied to the current time serves neither. It also makes the behaviour simple to test, because the outcome of the filter depends only on its inputs.

The central decision is to sort the bids once, right after the package is created, into those to list and those that have lapsed. The count, the copying loop and the first-bid figures then all use the same listed bids. A bare continue inside the copying loop would look smaller, but QuantityOfBids is assigned before that loop and the maximum is taken after it from index 0 of the full list, so the package would contradict itself. One shared list rules that out.

Take a document with status text "OK" and three bids in this order: ID 17 for 5200, binding until 5 March 2010; ID 23 for 4900, until 10 March 2010 at midnight; ID 31 for 4700, until 20 March 2010. The present lines give a QuantityOfBids of 3, a maximum of 5200 and a package end date of 5 March, whatever day the reader cares about.

With bindingOn set to 10 March 2010 at 14:00, the new lines list 23 and 31. QuantityOfBids is 2, the maximum is 4900, the package end date is 10 March, and the status text reads "OK (Bids left out as no longer binding: 17)". With no day given, the same document still yields 3, 5200, 5 March and plain "OK".

Bid 23 shows why I compare against the date part of bindingOn and not the full moment. An end date stored without a time sits at midnight at the start of its last day, so a direct comparison at 14:00 would declare the bid dead while it still has most of that day to run. Using bindingOn.Value.Date keeps a bid through the whole of its last day. The price is that an end date with a real time, say noon, also counts until the day is over. For something called an end date I find that the kinder reading, and the comment on the method states it.

A bid with no end date needs a rule as well. I cannot call it lapsed, because nothing says when it would have ended, so it stays listed. I test for DateTime.MinValue, the value an unset DateTime holds. Should the property turn out to be nullable, a null compared with less-than yields false, and the bid stays listed too, so both shapes lead to the same answer.

Order matters because the maximum is simply the first entry. Sorting the bids in one pass keeps their sequence, so the first listed bid is the earliest surviving one. If documents arrive with the best bid first, which is probably the case given how the present lines take the maximum, the survivor at index 0 is the best binding offer. I do not replace this with a search for the largest amount: bids carry a currency beside the amount, and comparing across currencies would be a separate question.

When every bid has lapsed, the list is empty, QuantityOfBids is 0, and the block that sets the maximum and the package end date is skipped, just as it is for a document that never had a bid. On the figures alone those two situations look the same, and that is one reason the package should say what happened. Rank is passed through as it stands, so a listed bid may begin at a rank other than the first. I leave it so, since renumbering would break the link to the document's own ranking.

For that message I use VehiclePackageText. Putting it into the package's error list would be wrong, because nothing failed and a consumer may treat any error there as a fault. The text keeps whatever the document reported and adds the IDs of the omitted bids in parentheses; if the document gave no text, the sentence stands alone. My lines leave the status code alone. The IDs are also useful when somebody opens the merged document, which probably still shows all bids because it is produced elsewhere; that still has to be checked, but the mapping cannot alter it either way.

Two comments have to move with the behaviour. The summary at the top speaks of a maximum taken from the first bid, which now means the first bid listed, and it should mention the day a caller may name. The comment above the first-bid block names Bids[0] of the document and ties the unset figures to having no bids, and both statements need to refer to the listed bids.

A test should pin the three-bid example in both forms, with and without a day, checking the count, the IDs and their order, the maximum, the package end date and the status text together, since their agreement is the point of the change. Beyond that I want one bid ending on the named day, one ending the day before, one with no end date, a document whose bids have all lapsed, and an empty status text. An explicit null for the day should give the same result as the one-argument call.

@@ -4,8 +4,9 @@
  * package into one PDF document request returned as a URL. CreateDocumentResponse goes the other
  * way. It maps the overall status and each document's status to 0 for OK and -1 otherwise, and
  * copies error texts. For each document it builds one response vehicle package holding its bids,
- * bidder addresses, a maximum bid taken from the first bid, and an additional-document entry for
- * the file URL.
+ * bidder addresses, a maximum bid taken from the first bid listed, and an additional-document entry
+ * for the file URL. The caller may name a day; bids whose binding end date lies before that day are
+ * then left out of the package, and the package's status text names the IDs of those bids.
  */
 using System;
 using System.Collections.Generic;
@@ -62,7 +63,16 @@
 			return getDocumentsRequest;
 		}
 
+		// Lists every bid of each document, whatever its binding end date.
 		public static DocumentResponse CreateDocumentResponse(AlneTia.Data.Exchange.Documents.GetDocumentsResponse response)
+		{
+			return CreateDocumentResponse(response, null);
+		}
+
+		// Lists only the bids that are still binding on the day of bindingOn. The number of bids,
+		// the maximum bid and the binding end date of a package then refer to those bids alone.
+		// The time of day in bindingOn is ignored. Without a value no bid is left out.
+		public static DocumentResponse CreateDocumentResponse(AlneTia.Data.Exchange.Documents.GetDocumentsResponse response, DateTime? bindingOn)
 		{
 			DocumentResponse documentResponse = new DocumentResponse();
 			documentResponse.Header = new AlneTia.Data.Exchange.ResponseBidPage.Header();
@@ -109,6 +119,22 @@
 				AlneTia.Data.Exchange.ResponseBidPage.VehiclePackage package = new AlneTia.Data.Exchange.ResponseBidPage.VehiclePackage();
 				documentResponse.VehiclePackages.Add(package);
 
+				// Sorts the bids once, keeping the document's order. Everything the package says
+				// about its bids is taken from listedBids, so count, list and maximum agree.
+				List<AlneTia.Data.Exchange.Common.EffectiveBid> listedBids = new List<AlneTia.Data.Exchange.Common.EffectiveBid>();
+				List<AlneTia.Data.Exchange.Common.EffectiveBid> lapsedBids = new List<AlneTia.Data.Exchange.Common.EffectiveBid>();
+				foreach (AlneTia.Data.Exchange.Common.EffectiveBid candidate in document.Bids)
+				{
+					if (IsLapsed(candidate, bindingOn))
+					{
+						lapsedBids.Add(candidate);
+					}
+					else
+					{
+						listedBids.Add(candidate);
+					}
+				}
+
 				package.VehiclePackageStatus = new VehiclePackageStatus();
 				// Uses the same two-value mapping as the header status, applied to each document.
 				if (document.Status.Code == StatusCode.OK)
@@ -119,7 +145,8 @@
 				{
 					package.VehiclePackageStatus.VehiclePackageCode = -1;
 				}
-				package.VehiclePackageStatus.VehiclePackageText = document.Status.Text;
+				// Bids left out are only mentioned in the text; they are no error of the document.
+				package.VehiclePackageStatus.VehiclePackageText = CreatePackageText(document.Status.Text, lapsedBids);
 
 				// Document errors go into the package's own error list, text only.
 				if (document.Status.Errors.Count > 0)
@@ -144,7 +171,7 @@
 				package.ObjectCancel.Value = false;
 
 				package.Bids = new Bids();
-				package.Bids.QuantityOfBids = document.Bids.Count;
+				package.Bids.QuantityOfBids = listedBids.Count;
 
 				package.Bids.BidsDocument = new BidsDocument();
 				// Set to same value as additional document key="MBD-URL"
@@ -153,9 +180,10 @@
 				package.Bids.BidsDocument.RegionLimitation = false;
 
 				package.Bids.BidCollection = new BidCollection();
-				// Bids are copied in the document's order. Rank, ID text, dates and amount pass
-				// through unchanged, and the bidder gets a two-line name list.
-				foreach (AlneTia.Data.Exchange.Common.EffectiveBid effectiveBid in document.Bids)
+				// Listed bids are copied in the document's order. Rank, ID text, dates and amount
+				// pass through unchanged, so ranks can have gaps where lapsed bids were left out.
+				// The bidder gets a two-line name list.
+				foreach (AlneTia.Data.Exchange.Common.EffectiveBid effectiveBid in listedBids)
 				{
 					AlneTia.Data.Exchange.ResponseBidPage.Bid bid = new AlneTia.Data.Exchange.ResponseBidPage.Bid();
 
@@ -195,16 +223,19 @@
 					package.Bids.BidCollection.Add(bid);
 				}
 
-				// MaxBidValue and the package BidBindingEndDate come from Bids[0] alone, with no
-				// scan of the other bids. With no bids both stay unset while QuantityOfBids is 0.
-				if (document.Bids.Count > 0)
-				{
-					// Get bidbindingenddate from first bid
-					package.BidBindingEndDate = document.Bids[0].BidBindingEndDate;
+				// MaxBidValue and the package BidBindingEndDate come from the first listed bid
+				// alone, with no scan of the other bids. If no bid is listed, because there are
+				// none or all have lapsed, both stay unset while QuantityOfBids is 0.
+				if (listedBids.Count > 0)
+				{
+					AlneTia.Data.Exchange.Common.EffectiveBid firstBid = listedBids[0];
+
+					// Get bidbindingenddate from first listed bid
+					package.BidBindingEndDate = firstBid.BidBindingEndDate;
 
 					package.Bids.MaxBidValue = new MaxBidValue();
-					package.Bids.MaxBidValue.Currency = document.Bids[0].BidValue.Currency;
-					package.Bids.MaxBidValue.Value = document.Bids[0].BidValue.Amount;
+					package.Bids.MaxBidValue.Currency = firstBid.BidValue.Currency;
+					package.Bids.MaxBidValue.Value = firstBid.BidValue.Amount;
 				}
 
 				package.AdditionalDocuments = new List<AdditionalDocument>();
@@ -239,5 +270,46 @@
 			return documentResponse;
 		}
 
+		// Tells whether the bid is no longer binding on the day of bindingOn. Without a value for
+		// bindingOn no bid counts as lapsed.
+		private static bool IsLapsed(AlneTia.Data.Exchange.Common.EffectiveBid effectiveBid, DateTime? bindingOn)
+		{
+			if (!bindingOn.HasValue)
+			{
+				return false;
+			}
+			// A bid without a binding end date cannot be shown to have lapsed, so it stays.
+			if (effectiveBid.BidBindingEndDate == DateTime.MinValue)
+			{
+				return false;
+			}
+			// Compares with the start of the day, so a bid is binding through all of its last day
+			// even if its end date carries no time.
+			return effectiveBid.BidBindingEndDate < bindingOn.Value.Date;
+		}
+
+		// Returns the status text unchanged if no bid was left out. Otherwise the IDs of the bids
+		// left out are added to it, in the document's order.
+		private static string CreatePackageText(string statusText, List<AlneTia.Data.Exchange.Common.EffectiveBid> lapsedBids)
+		{
+			if (lapsedBids.Count == 0)
+			{
+				return statusText;
+			}
+
+			string[] bidIDs = new string[lapsedBids.Count];
+			for (int i = 0; i < lapsedBids.Count; i++)
+			{
+				bidIDs[i] = lapsedBids[i].ID.ToString();
+			}
+			string lapsedText = "Bids left out as no longer binding: " + string.Join(", ", bidIDs);
+
+			if (string.IsNullOrEmpty(statusText))
+			{
+				return lapsedText;
+			}
+			return statusText + " (" + lapsedText + ")";
+		}
+
 	}
 }
